The project picker always opens without saying which project is in use. A person who already has a project set, and only wants to check it or move to a neighbouring one, has to search the whole list again. Code that opens the picker should be able to say which project is current. That project should then be selected and scrolled into view once the list is loaded. While the user types a phrase, the selection should hold on to the same project, or to the one picked since, whenever it is listed. Openers that name no project must see no difference.

The picker can be built in two ways at present: with no arguments, or with an Int32 that, by its own comment, is never read. Neither lets the opener say anything about the project already in use. The object holds a symbol field, but that is the outcome of the dialog, and it stays empty until the user accepts a row. So the information that would help most on opening has no way in.

The second half of the need sits in AktualizujWidok. Each call builds a new ObservableCollection from _kody and hands it to _widok.ItemsSource, in both the empty-phrase branch and the filtering branch. Nothing there looks at what was selected before the swap or selects anything after it. The grid probably drops its selection when the source is replaced, so marking a project only once after loading would last until the first typed character.

That is why I put the marking inside AktualizujWidok and not in a single step after loading. The method is where the visible list is decided, so it is the one place where I can be sure that the item I select belongs to the collection the grid now holds. Both branches now fill a local, widoczne, which is assigned to the grid once and then passed to the method that does the marking. The sorting and the matching rules stay exactly as they are.

For the way in, I choose a constructor that takes a String. The symbol has to be known before the list is first built, and a constructor argument makes that order hard to get wrong. Adding a second parameter next to the Int32 would force every new caller to pass a number that means nothing. The field that opens this dialog today passes -1 and reads Symbol when the result is Ok. That call still binds to the Int32 constructor and needs no change.

I keep the named project in its own field, _symbolBiezacy, and do not seed _symbol with it. The comment on _symbol promises an empty string until the user closes the dialog with a choice, and callers may rely on that. If the current project were written there, a cancelled dialog would appear to carry a chosen symbol. Two fields with separate meanings cost a few lines and keep that promise.

Take three projects: AB1 "Budowa hali", CD2 "Archiwum" and EF3 "Magazyn". With an empty phrase the list is ordered by description, so it reads CD2, AB1, EF3. Today the opener has no means of pointing at AB1, and AktualizujWidok selects nothing. With the new constructor and the argument " ab1", the field holds "ab1" after trimming, the lookup finds AB1 in second position, and that row is selected and scrolled to.

Now the user types "ma". The phrase becomes "MA", which matches only "MAGAZYN", so the list is EF3 alone. Before the swap, the selected row is read and the field becomes "AB1", in the list's own spelling. After the swap AB1 is not found, and SelectedItem is set to null. When the phrase is cleared, there is no selected row to read, the field still holds "AB1", and the project is marked again. With the phrase "ab" the symbol AB1 matches by its beginning, so the mark simply stays.

The user may also change their mind. If they click EF3 and then type, the selected row is read first, the field moves to "EF3", and the original project is not brought back over their choice. Without that step the filter could quietly return the mark to AB1 and the user might accept the wrong project. This is the main reason for having a remembering step at all. One small consequence is that a row deselected by hand is marked again on the next keystroke, since an empty selection is read as "filtered out". I accept that, because the mark is visible and the user can still pick another row.

Setting SelectedItem to null when the project is not listed is deliberate. The grid might pick a row of its own when it gets a new source, and such a row would later be taken for the user's choice. Clearing it means that a non-null selection always comes from the user or from the lookup. The same path covers a symbol that no longer exists and a list that came back empty: nothing is marked, and no error is raised.

The whole behaviour is tied to a project having been named. When _symbolBiezacy is empty, both helper methods return at once, so the selection is neither read nor written and existing openers keep what they have. Null, an empty string and plain spaces passed to the new constructor all lead to that same state, which suits a field that has no project yet. I could keep the selection for everyone, but that would alter the dialog for callers who have not asked for it.

Symbols are compared with OrdinalIgnoreCase, because the current symbol may have been typed by hand and the filter already ignores case. Symbols are probably unique; if two entries shared one, the first in description order would be marked. For scrolling I call UpdateLayout before ScrollIntoView, since the grid has only just received its rows and may not have laid them out. The null column argument leaves the choice of column to the grid. Scrolling still has to be checked by hand on a long list.

A test should pin down that a named project is selected after loading regardless of case and outer spaces, that it survives a phrase which keeps it listed, and that it returns after a phrase which hides it. It should also confirm that a row picked later wins over the named one, that an unknown symbol leaves nothing selected, and that Symbol remains empty until the user accepts. Finally, the Int32 constructor should be exercised to show that the selection is left alone there.

@@ -46,6 +46,13 @@
         private String _symbol = String.Empty;
 
         /// <summary>
+        /// Symbol projektu, który ma być zaznaczony w widoku. Na początku wskazuje go kod
+        /// otwierający okno, a potem podąża za wyborem użytkownika. Pusty ciąg znaków
+        /// oznacza, że okno samo niczego nie zaznacza.
+        /// </summary>
+        private String _symbolBiezacy = String.Empty;
+
+        /// <summary>
         /// Konstruuje objekt klasy OWybierzProjekt.
         /// </summary>
         public OWybierzProjekt()
@@ -60,6 +67,19 @@
         public OWybierzProjekt(Int32 pNumer)
             : this()
         {
+        }
+
+        /// <summary>
+        /// Konstruuje objekt klasy OWybierzProjekt i wskazuje projekt, który ma być zaznaczony
+        /// po wczytaniu listy.
+        /// </summary>
+        /// <param name="pSymbolBiezacy">Symbol bieżącego projektu; wielkość liter i skrajne
+        /// odstępy nie mają znaczenia. Pusty symbol lub null niczego nie zaznacza.</param>
+        public OWybierzProjekt(String pSymbolBiezacy)
+            : this()
+        {
+            if(!String.IsNullOrWhiteSpace(pSymbolBiezacy))
+                _symbolBiezacy = pSymbolBiezacy.Trim();
         }
 
         /// <summary>
@@ -70,12 +90,16 @@
             // Both the phrase and the compared fields are upper-cased with the invariant culture,
             // so matching ignores case the same way on every system locale.
             String fraza = _fraza.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Trim();
+            ObservableCollection<ElementWidokuKodow> widoczne;
+
+            // Must run before the grid gets a new list, while the old selection can still be read.
+            ZapamietajZaznaczenie();
 
             // An empty or whitespace phrase shows every project, still sorted by description.
             if(String.IsNullOrWhiteSpace(fraza))
-                _widok.ItemsSource = new ObservableCollection<ElementWidokuKodow>(_kody.OrderBy((item) => { return item.Opis; }));
+                widoczne = new ObservableCollection<ElementWidokuKodow>(_kody.OrderBy((item) => { return item.Opis; }));
             else
-                _widok.ItemsSource = new ObservableCollection<ElementWidokuKodow>(
+                widoczne = new ObservableCollection<ElementWidokuKodow>(
                     _kody
                     .Where((item) => {
                         // Symbol must start with the phrase, while the description may contain it
@@ -87,6 +111,9 @@
                             .Contains(fraza);
                     })
                     .OrderBy((item) => { return item.Opis; }));
+
+            _widok.ItemsSource = widoczne;
+            ZaznaczBiezacyProjekt(widoczne);
         }//AktualizujWidok
 
         /// <summary>
@@ -248,5 +275,44 @@
                 return _symbol;
             }
         }//Symbol
+
+        /// <summary>
+        /// Zapamiętuje symbol zaznaczonego projektu, zanim widok dostanie nową listę.
+        /// </summary>
+        private void ZapamietajZaznaczenie()
+        {
+            // Without a project named by the opener the selection is not tracked at all.
+            if(String.IsNullOrEmpty(_symbolBiezacy))
+                return;
+
+            // No selection means the project is filtered out; its symbol is kept, so it is marked
+            // again as soon as the phrase lets it back in.
+            if(_widok.SelectedItem is ElementWidokuKodow zaznaczony)
+                _symbolBiezacy = zaznaczony.Symbol;
+        }//ZapamietajZaznaczenie
+
+        /// <summary>
+        /// Zaznacza bieżący projekt i przewija do niego widok, jeżeli projekt jest na liście.
+        /// </summary>
+        /// <param name="pWidoczne">Projekty pokazywane w widoku.</param>
+        private void ZaznaczBiezacyProjekt(ObservableCollection<ElementWidokuKodow> pWidoczne)
+        {
+            if(String.IsNullOrEmpty(_symbolBiezacy))
+                return;
+
+            ElementWidokuKodow biezacy = pWidoczne.FirstOrDefault((item) => {
+                return String.Equals(item.Symbol, _symbolBiezacy, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Null clears the selection, so no other row can pass for the user's choice.
+            _widok.SelectedItem = biezacy;
+
+            if(biezacy != null)
+            {
+                // The grid has just received its rows and has to lay them out before scrolling.
+                _widok.UpdateLayout();
+                _widok.ScrollIntoView(biezacy, null);
+            }
+        }//ZaznaczBiezacyProjekt
     }//OWybierzProjekt
 }
